Handling a process crash does more work than it has to at the moment the crash is reported. Each call to OnProcessCrashed interprets a format string and allocates a throwaway string for the hex digits before the real message exists. Keep the short-lived garbage and formatting work on that path to a minimum. The text passed to the statistics sender must stay exactly the same, also when crashes are reported concurrently, and the failure event must still be saved after sending.

OnProcessCrashed builds its message as "Error=" plus exceptionCode.ToString("x8") plus a newline. That makes two strings per call: an eight-character one holding only the digits, which is garbage as soon as the concatenation finishes, and the fifteen-character one that is sent. The "x8" format string is also interpreted every time, although the shape of the message never varies. The cost is small in absolute terms, and I have no measurement that says otherwise. Still, this is the only computation the handler does itself, and it happens right when a process has failed, which is a poor time to do avoidable work.

Since only eight characters ever differ, I can keep a character buffer that already holds "Error=00000000\n" and overwrite positions 6 to 13 with the digits. The prefix takes positions 0 to 5 and the newline sits at 14. Creating the buffer together with the handler moves that allocation ahead of the crash, so an ordinary call allocates just the final string. Allocating a fresh array inside each call would be simpler, but it would swap the temporary string for a temporary array and save only the format parsing.

A reused buffer brings a concurrency question, because the present code shares no mutable state between calls and nothing here says that crashes arrive one at a time. A lock would work, but then one crash report could wait on another thread that is stalled while holding it. I prefer to take the buffer out of its field with Interlocked.Exchange, leaving null behind. A second caller that finds null builds its own buffer from the template, so it pays one extra allocation and never waits or sees half-written digits. Afterwards each caller puts its buffer back, and whichever lands last is kept; both are equally good.

Take 255 first. Today ToString gives "000000ff" and the concatenation gives "Error=000000ff\n". With the buffer, the loop starts at position 13 and takes the lowest four bits each time, writing f, f and then six zeros, so the result is again "Error=000000ff\n". For 0xC0000005 both ways give "Error=c0000005\n". All eight positions are written on every call, so digits from an earlier code cannot survive into a later message; a small code after a large one still gets its leading zeros. The digit table is lowercase, matching "x8".

The buffer goes back before the message reaches the sender, so a sender that throws does not cost the handler its buffer. The saver is still called after the send, and a throwing sender still means no failure event is saved. The price is one small array per handler even if no crash ever comes. A handler that is built and used once, as CytazoTests does by invoking the factory's delegate and calling OnProcessCrashed(0xC0000005) straight away, saves little overall; the gain there is mainly that the array is made before the crash call.

Tests should pin the exact text for 0, 255, 0xC0000005 and 0xFFFFFFFF. They should also send 0xFFFFFFFF and then 0 through the same handler to catch stale digits. A test with many threads reporting different codes through one handler, checking that each expected message arrives intact, would cover the buffer handover. The order of sending and saving deserves a check as well.

@@ -4,6 +4,7 @@
  * once a sender and a saver are supplied.
  */
 using System;
+using System.Threading;
 using Enterprise.Pelnelix.Interfaces.ZufLight;
 using Enterprise.Common.Helpers;
 using Enterprise.Common.Interop.Interfaces;
@@ -15,6 +16,15 @@
         private readonly IProcessCrashStatisticsSender _processCrashStatisticsSender;
         private readonly FailedComponentId _failedComponentId;
         private readonly IProcessFailureEventSaver _processFailureEventSaver;
+
+        private const string MessageTemplate = "Error=00000000\n";
+        private const string HexDigits = "0123456789abcdef";
+        private const int FirstDigitIndex = 6;
+        private const int LastDigitIndex = 13;
+
+        // Allocated with the handler so that a crash only has to fill in the digits. Null while a
+        // call is using it.
+        private char[] _messageBuffer = MessageTemplate.ToCharArray();
 
         public ProcessCrashHandler(IProcessCrashStatisticsSender processCrashStatisticsSender, IProcessFailureEventSaver processFailureEventSaver, FailedComponentId failedComponentId)
         {
@@ -29,9 +39,27 @@
             // "Error=000000ff\n". The newline separates it from text that a wrapping sender
             // appends, such as log lines.
             _processCrashStatisticsSender.SendCrashStatistics(_failedComponentId,
-                "Error=" + exceptionCode.ToString("x8") + "\n");
+                FormatMessage(exceptionCode));
             // Runs after the send call, so if sending throws, no failure event is saved.
             _processFailureEventSaver.SaveFailureEvent();
+        }
+
+        private string FormatMessage(uint exceptionCode)
+        {
+            // Taking the buffer out of the field keeps concurrent calls apart without a lock. A
+            // call that finds it taken works on a buffer of its own.
+            char[] buffer = Interlocked.Exchange(ref _messageBuffer, null) ?? MessageTemplate.ToCharArray();
+
+            // Every digit is overwritten, so nothing is left over from an earlier code.
+            for (int i = LastDigitIndex; i >= FirstDigitIndex; i--)
+            {
+                buffer[i] = HexDigits[(int)(exceptionCode & 0xF)];
+                exceptionCode >>= 4;
+            }
+
+            string message = new string(buffer);
+            Interlocked.Exchange(ref _messageBuffer, buffer);
+            return message;
         }
     }
 
